The batch approval plugin decides twice, in two different methods, whether the chosen approval result is a reject. Each time it repeats the same read of the result field and the same case-insensitive comparison. The reject-target rule is also nested deep inside the context-building method, and validation re-checks for null a wrapper it has only just created. Please tidy this so the reject decision and the target rule each live in one place. Behaviour must not change: same messages, same validation outcomes, same reject target.

Right now SubmitValidate reads `Model.GetValue(KEY_AssignResultGroup)` twice. The first read checks it for null. The second calls `ToString()` on it and stores the result in a local named `ApprovalAssignmentResult`, which is then compared against `EnumStatus.ApprovalAssignResult.Reject.ToString()` using `StringUtils.EqualsIgnoreCase`. CreateAssignContext repeats the same read, the same `ToString()` and the same comparison. If the meaning of "reject chosen" ever changes, both copies have to be changed together, and nothing ties them to each other.

My plan is to read the field once at the top of SubmitValidate and keep the value in a local. I use that local for the null check. The "is this the reject choice" question moves into one small static helper that takes the raw field value. Validation and CreateAssignContext both call it.

I pass the raw object and not a string. That keeps the `ToString()` call inside the helper, and it keeps CreateAssignContext's behaviour exactly as it is. Today CreateAssignContext calls `ToString()` on the field value with no null guard. If the field were empty there, it would throw. With the helper, `IsRejectResult(Model.GetValue(KEY_AssignResultGroup))` still calls `ToString()` on that same value, so an empty field still fails in the same way. I would rather not quietly turn that into "not a reject" in a change meant only to tidy up. Validation rejects a null value before the helper is ever reached, so the helper never sees null from that path.

Inside the reject branch of SubmitValidate, `m_nextHandlerWapper` is assigned from `new NextHandleWrapper(...)`. Its `CanReject` method is called right after that. So by the time the code reaches `m_nextHandlerWapper == null || m_nextHandlerWapper.RejectActivityModel == null`, the first part can never be true. The object was just constructed, and it has already been dereferenced. I drop the dead `== null` part and keep only the `RejectActivityModel == null` test. The comment above it talks only about needing a reject activity model, so it stays accurate.

In CreateAssignContext, the rule for picking a target is nested three levels deep: the reject check, then the wrapper and model null check, then the start-node test. I pull the target rule out into a private method that receives the `ApprovalAssignmentContext` and sets its `Target`. It exits early when the wrapper or its `RejectActivityModel` is missing. CreateAssignContext then just builds the context, asks the helper whether reject was chosen, and if so delegates.

I have the method set `Target` itself instead of returning a target value. The two values assigned today are `WorkflowTforOpTypeEnum.StartActivity` and `RejectActivityModel.ActivityId`. Neither of them shows which type `Target` is declared with, and a setter-style helper keeps whatever assignment conversions happen now, with no guessing.

In the new method, the null guard on `m_nextHandlerWapper` really is needed, unlike the one in validation. CreateAssignContext can only rely on the field having been set by a validation that ran earlier and took the reject branch. The field comment already says the target stays unset while the wrapper is null, and that is still true.

A reject example: the field holds "Reject", or "reject" in any casing. SubmitValidate builds the wrapper from the first id in `_assignIds`. If `CanReject` fails, it shows the returned message and returns false. If `RejectActivityModel` is null, it shows the "批量处理不支持驳回操作！" message and returns false. Otherwise it falls through to `base.SubmitValidate(option)`. Later, CreateAssignContext sets `Target` to `StartActivity` when the wrapper's `ActivityDefine` is an `ApprovalActivity` with `IsRejectStartNode` set, and to the reject activity's `ActivityId` otherwise. All of that is the same before and after, because the comparison and both branches move unchanged.

A non-reject example: an approve-style choice skips the reject branch in validation and goes straight to the base validation. CreateAssignContext returns a context with only `ApprovalItems` and `Info` set, which is identical to today. One existing quirk stays: a stale wrapper left from an earlier reject attempt still cannot leak into a non-reject submission. That is because the target method runs only when the current choice is reject, just as the nested check does now.

Nothing outside the class should notice. The overridden members keep their signatures. `KEY_AssignResultGroup` still returns "FRApprovalGroup". The new helpers are private, so the plugin keeps the same surface for whatever loads it. CallBatchDealService has nothing to do with this duplication, and I leave it alone.

A test should cover four cases. First, a null result choice gives the "请先选择审批项！" message and false. Second, a reject choice in mixed case is still treated as a reject. Third, a reject whose activity has `IsRejectStartNode` targets the start activity, while one without it targets the reject activity id. Fourth, a non-reject choice leaves `Target` untouched.

@@ -44,16 +44,24 @@
             get { return "FRApprovalGroup"; }
         }
 
+        /// <summary>
+        /// Whether the given value of the approval result choice is the reject choice.
+        /// </summary>
+        private static bool IsRejectResult(object assignResult)
+        {
+            return StringUtils.EqualsIgnoreCase(assignResult.ToString(), EnumStatus.ApprovalAssignResult.Reject.ToString());
+        }
+
         protected override bool SubmitValidate(OperateOption option = null)
         {
-            if (Model.GetValue(KEY_AssignResultGroup) == null)
+            var assignResult = Model.GetValue(KEY_AssignResultGroup);
+            if (assignResult == null)
             {
                 View.ShowErrMessage(ResManager.LoadKDString("请先选择审批项！", "002523000003842", SubSystemType.APPROVALFLOW), "", MessageBoxType.Notice);
                 return false;
             }
 
-            var ApprovalAssignmentResult = Model.GetValue(KEY_AssignResultGroup).ToString();
-            if (StringUtils.EqualsIgnoreCase(ApprovalAssignmentResult, EnumStatus.ApprovalAssignResult.Reject.ToString()))
+            if (IsRejectResult(assignResult))
             {
                 // The whole batch's reject check is based on the first assignment id alone.
                 m_nextHandlerWapper = new NextHandleWrapper(_assignIds.FirstOrDefault(), this.Context, _policy);
@@ -66,7 +74,7 @@
 
                 // A reject needs a reject activity model; without one the batch submission is
                 // refused.
-                if (m_nextHandlerWapper == null || m_nextHandlerWapper.RejectActivityModel == null)
+                if (m_nextHandlerWapper.RejectActivityModel == null)
                 {
                     View.ShowErrMessage(ResManager.LoadKDString("批量处理不支持驳回操作！", "002523030015853", SubSystemType.APPROVALFLOW), "", MessageBoxType.Notice);
                     return false;
@@ -80,25 +88,35 @@
         protected override AssignmentContext CreateAssignContext(BusinessInfo info, List<Kingdee.BOS.Workflow.Assignment.ApprovalItem> receiverItems)
         {
             ApprovalAssignmentContext assignContext = new ApprovalAssignmentContext { ApprovalItems = receiverItems, Info = info };
-            var ApprovalAssignmentResult = Model.GetValue(KEY_AssignResultGroup).ToString();
-            if (StringUtils.EqualsIgnoreCase(ApprovalAssignmentResult, EnumStatus.ApprovalAssignResult.Reject.ToString()))
+            if (IsRejectResult(Model.GetValue(KEY_AssignResultGroup)))
             {
-                if (m_nextHandlerWapper != null && m_nextHandlerWapper.RejectActivityModel != null)
-                {
-                    var activity = m_nextHandlerWapper.ActivityDefine as ApprovalActivity;
-                    // When the activity is set to reject back to its start node, the start
-                    // activity is the target instead of the reject activity's id.
-                    if (activity != null && activity.IsRejectStartNode)
-                    {
-                        assignContext.Target = WorkflowTforOpTypeEnum.StartActivity;
-                    }
-                    else
-                    {
-                        assignContext.Target = m_nextHandlerWapper.RejectActivityModel.ActivityId;
-                    }
-                }
+                ApplyRejectTarget(assignContext);
             }
             return assignContext;
+        }
+
+        /// <summary>
+        /// Aims a reject at the start activity or at the wrapper's reject activity; leaves the
+        /// target unset when no wrapper or reject activity model is available.
+        /// </summary>
+        private void ApplyRejectTarget(ApprovalAssignmentContext assignContext)
+        {
+            if (m_nextHandlerWapper == null || m_nextHandlerWapper.RejectActivityModel == null)
+            {
+                return;
+            }
+
+            var activity = m_nextHandlerWapper.ActivityDefine as ApprovalActivity;
+            // When the activity is set to reject back to its start node, the start
+            // activity is the target instead of the reject activity's id.
+            if (activity != null && activity.IsRejectStartNode)
+            {
+                assignContext.Target = WorkflowTforOpTypeEnum.StartActivity;
+            }
+            else
+            {
+                assignContext.Target = m_nextHandlerWapper.RejectActivityModel.ActivityId;
+            }
         }
 
         protected override IOperationResult CallBatchDealService(AssignmentContext assignContext)
